When the referee's lateral and forward amounts cannot be turned into a usable velocity, it should move at the speed and heading of its animation's root motion. Today that fallback nearly stops the referee whenever the root motion runs straight along one world axis. Its speed is also right only at 60 frames per second, and the speed limit bends fast diagonal runs off course. Make the fallback velocity correct on every heading and at every frame rate, with an overall limit of 6, and leave the referee still if the root motion is unusable too. Normal movement must not change.

OnAnimatorMove normally takes its velocity from the animator amounts, converts it to world space through TransformPoint, and subtracts the position. Only when x or z of that result is NaN does it turn to animator.deltaPosition. That second route is the one that is wrong, and it is wrong in three separate ways that all come from how it turns a displacement into a speed.

The first fault is the sign calculation. The code divides each component by its own absolute value to get a direction, limits the absolute value to 6, and multiplies the two back together. For a component that is exactly zero, this is zero over zero, so the direction is NaN and so is the product. One zero axis is enough to trip the second NaN test, and that replaces the whole vector with the raw deltaPosition, including the axis that was perfectly good.

A raw deltaPosition is a distance covered in one step, but the value ends up in the Rigidbody's velocity, which is in units per second. Take a step of 0 on x and 0.05 on z at 60 frames per second. The animation is moving at 3 units per second. The present lines compute z as 3 and x as NaN, then throw both away and assign 0.05 as the velocity, so the referee creeps at a sixtieth of the intended pace. With the new lines the step is divided by the frame time and gives 0 and 3, as it should.

The second fault is the constant 60. It stands in for the frame rate, so it is only right when the game really runs at that rate. If the animation moves at 3 units per second along each of x and z and the game runs at 30 frames per second, each step is 0.1 per axis, and multiplying by 60 gives 6 on both, twice the true speed. At 120 frames per second the same motion comes out at 1.5. Dividing by Time.deltaTime gives 3 per axis in both cases. Inside OnAnimatorMove that property should match the step the animator has just taken, including when the animator is driven from the physics loop, where Unity reports the fixed step. An animator set to unscaled time would be the exception, so the referee prefab's update mode is worth checking.

The third fault is that each axis is limited on its own. A step of 0.2 on x and 0.05 on z at 60 frames per second means 12 and 3 units per second. Cutting x to 6 and leaving z at 3 turns the heading from about 14 degrees off the x axis to about 27, so the body slides away from the direction the animation is running in. Limiting the length of the whole vector instead gives roughly 5.8 and 1.5, which is the same heading at a speed of 6.

I considered keeping the per-axis form and only swapping the division for Mathf.Clamp, which copes with zero. That would cure the near stop but leave the bent heading, and it would still allow a diagonal of about 8.5 under a limit that reads as 6. Vector3.ClampMagnitude handles zero components without any special case and settles the heading as well, so the shorter code is also the more correct one. The cost is that a fallback run with both axes at the limit becomes slower than today, which is a deliberate change and follows from having one overall limit.

Animator.velocity would be another source for the same quantity. I prefer to stay with deltaPosition, since this method already relies on it, and to make the conversion explicit. The distance and the time then sit next to each other, and the unit is clear to whoever reads it next.

The last case is root motion that is itself NaN. At present the second test assigns the same NaN deltaPosition again and it goes straight to the Rigidbody. I return zero there, because standing still for a frame is harmless while a NaN velocity is not. The same answer covers a frame time of zero, where there is nothing to divide by. The present lines also produce zero for an empty step on such a frame, by way of the raw deltaPosition, so nothing is lost.

I clear y before limiting the length, so that vertical movement in the clip cannot use up part of the ground speed. The caller sets y to zero again just before assigning the velocity, and I leave that alone because the normal route still needs it. For the same reason the NaN check looks only at x and z, exactly the condition the method tests now, so the choice between the two routes is unchanged and amounts that convert cleanly give the same velocity as before.

The fallback moves into its own private method, with the NaN check shared between it and OnAnimatorMove, and the limit of 6 gets a name. The comment above the present branch describes the scaling by 60 and the return to the raw value, so it has to be rewritten, and the summary at the top of the file should mention root motion too. Elsewhere the program refers to the referee by its prefab path and by the names of its bones, and neither depends on how its velocity is worked out.

A test should force the fallback with a NaN amount and pin down four things: a step along a single axis gives full speed, the same motion gives the same velocity at 30 and 120 frames per second, a step over the limit keeps its heading at a length of 6, and NaN root motion gives zero. One more case with ordinary amounts should confirm that the normal route never reaches the root motion.

@@ -1,7 +1,8 @@
 /*
  * The referee as a Baller. It registers itself with the game manager on start and can be placed at
  * one of two fixed spots mirrored across z for a kick-off. It runs with its own speed settings and
- * turns its animator's lateral and forward amounts into Rigidbody velocity.
+ * turns its animator's lateral and forward amounts into Rigidbody velocity, or the animator's root
+ * motion when those amounts give no usable velocity.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// attack direction.
     /// </summary>
     private Vector3 rightStartPos_ = new Vector3(-6.83f, 0, 6.55f);
+
+    /// <summary>
+    /// Highest speed, on any heading, of a velocity taken from root motion, in units per second.
+    /// </summary>
+    private const float rootMotionMaxSpeed_ = 6f;
 
     /// <summary>
     /// 裁判左右两边站着的球员 (set in the scene); the training drills hide them.
@@ -57,6 +63,10 @@
         base.ConvertMoveTarget();
     }
 
+    /// <summary>
+    /// World velocity handed to the Rigidbody, in units per second. OnAnimatorMove also uses it as
+    /// working space while converting the animator amounts.
+    /// </summary>
     private Vector3 onAnimatorMoveVForReferee = Vector3.zero;
     public override void OnAnimatorMove()
     {
@@ -67,31 +77,41 @@
         onAnimatorMoveVForReferee.z = animator.GetFloat("ForwardAmount");
         onAnimatorMoveVForReferee = this.transform.TransformPoint(onAnimatorMoveVForReferee);
         onAnimatorMoveVForReferee -= this.transform.position;
-        // If the world conversion yields NaN, fall back to root motion scaled by 60 and clamped to
-        // ±6 per axis. If that is still NaN, for example because a component was zero, the raw
-        // deltaPosition is kept.
-        if (float.IsNaN(onAnimatorMoveVForReferee.x) || float.IsNaN(onAnimatorMoveVForReferee.z))
+        // If the world conversion yields NaN, fall back to the velocity of the root motion, which is
+        // never NaN itself.
+        if (IsGroundNaN(onAnimatorMoveVForReferee))
         {
-            onAnimatorMoveVForReferee = animator.deltaPosition;
-            float x = onAnimatorMoveVForReferee.x * 60f;
-            // limit velocity
-            float z = onAnimatorMoveVForReferee.z * 60f;
-            var velocityDirX = x / Mathf.Abs(x);
-            x = Mathf.Min(Mathf.Abs(x), 6f);
-            var velocityDirZ = z / Mathf.Abs(z);
-            z = Mathf.Min(Mathf.Abs(z), 6f);
-            x *= velocityDirX;
-            z *= velocityDirZ;
-            
-            onAnimatorMoveVForReferee.x = x;
-            onAnimatorMoveVForReferee.z = z;
-        }
-        if (float.IsNaN(onAnimatorMoveVForReferee.x) || float.IsNaN(onAnimatorMoveVForReferee.z))
-        {
-            onAnimatorMoveVForReferee = animator.deltaPosition;
+            onAnimatorMoveVForReferee = RefereeRootMotionVelocity();
         }
         onAnimatorMoveVForReferee.y = 0;
         GetComponent<Rigidbody>().velocity = onAnimatorMoveVForReferee;
+    }
+
+    /// <summary>
+    /// Ground velocity of the animator's root motion, in units per second. The limit applies to the
+    /// whole vector, so a fast step keeps its heading. Zero when the frame has no duration or the
+    /// root motion is NaN.
+    /// </summary>
+    private Vector3 RefereeRootMotionVelocity()
+    {
+        Vector3 step = animator.deltaPosition;
+        // Vertical movement must not use up part of the speed limit.
+        step.y = 0;
+        float stepTime = Time.deltaTime;
+        if (stepTime <= 0f || IsGroundNaN(step))
+        {
+            return Vector3.zero;
+        }
+        // deltaPosition is the distance of one step, so it becomes a speed only over the step's time.
+        return Vector3.ClampMagnitude(step / stepTime, rootMotionMaxSpeed_);
+    }
+
+    /// <summary>
+    /// True if x or z is NaN; y is ignored because the referee only moves on the ground.
+    /// </summary>
+    private static bool IsGroundNaN(Vector3 v)
+    {
+        return float.IsNaN(v.x) || float.IsNaN(v.z);
     }
 
     public void syncinfo(int[] info)
